The hover test can pass even when entering never shows the alternate panel. A freshly created GameObject is already active, so the "alternate panel is shown" check holds before the pointer ever arrives. The test should start from the menu's resting state, with the normal panel shown and the alternate one hidden. It should also show that the swap keeps working over repeated visits, not just once.

In HoverShowsTheAlternatePanelAndLeavingRestoresTheNormalOne, both panels are built with new GameObject(...) and handed straight to the OnHoverOver component. Unity GameObjects start active. The first assertion after OnPointerEnter is Assert.True(hover.hoverPanelAlt.activeSelf), and that is already true before the call. Suppose a handler only hid hoverPanel and forgot to activate hoverPanelAlt. Under the present lines the test still passes: alt stays true from construction and panel becomes false. That half of the enter check proves nothing. The other three assertions do test real work, because each one expects a state different from the one before it. The weakness is only the starting state.

The fix is to put the panels in the state a real menu has at rest. I hide hoverPanelAlt right after it is created and assert both starting values: alt inactive and panel active. With that start, the same faulty handler fails, since alt reads false where true is expected. A working handler still produces alt true and panel false on enter, and the reverse on exit. The existing comment about entering and exiting stays accurate, so I leave it. I add a short comment explaining why the alternate panel is hidden first, so nobody removes that line as noise.

I considered hiding hoverPanel as well, so that every assertion flips from something. That would not match how the menu looks before the pointer arrives, and it would test a state the button never starts in. Mirroring the resting menu is the honest choice. It also already makes each assertion in the single pass depend on the handler.

A single enter and exit does not show that the component keeps working. A handler that latched after its first use, or one that toggled instead of setting states, could behave differently on a second visit. So I add a separate test with the same resting setup. It loops over three visits and repeats the four assertions inside the loop. If a handler toggled, a second Enter after an Exit would still give the right result, so toggling alone would not fail here. A handler that stops acting after its first call would fail on visit two, because alt would stay false. The loop uses new PointerEventData() exactly as the existing test does, so nothing new has to be imported.

Nothing outside these two hover tests changes. The other menu tests, the Make helper and the panel field names hoverPanel and hoverPanelAlt stay as they are. The new test sits right after the existing hover test, so the two read together. What the pair now pins down is this: starting from normal shown and alternate hidden, every enter shows the alternate and hides the normal panel, and every exit restores them, across more than one visit.

@@ -79,6 +79,11 @@
         OnHoverOver hover = Make<OnHoverOver>();
         hover.hoverPanel = new GameObject("Panel");
         hover.hoverPanelAlt = new GameObject("PanelHover");
+        // New objects start active, so the alternate panel is hidden first to match the menu at
+        // rest. Otherwise the first check below would pass even if entering never touched it.
+        hover.hoverPanelAlt.SetActive(false);
+        Assert.False(hover.hoverPanelAlt.activeSelf);
+        Assert.True(hover.hoverPanel.activeSelf);
 
         // Entering activates the alternate panel and hides the normal one, and exiting reverses
         // both.
@@ -89,6 +94,28 @@
         hover.OnPointerExit(new PointerEventData());
         Assert.False(hover.hoverPanelAlt.activeSelf);
         Assert.True(hover.hoverPanel.activeSelf);
+    }
+
+    [Fact]
+    public void HoverKeepsSwappingThePanelsOverRepeatedVisits()
+    {
+        OnHoverOver hover = Make<OnHoverOver>();
+        hover.hoverPanel = new GameObject("Panel");
+        hover.hoverPanelAlt = new GameObject("PanelHover");
+        hover.hoverPanelAlt.SetActive(false);
+
+        // The pointer passes over the button three times. Each visit must swap the panels and
+        // each exit must swap them back, with nothing carried over from the previous visit.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            hover.OnPointerEnter(new PointerEventData());
+            Assert.True(hover.hoverPanelAlt.activeSelf);
+            Assert.False(hover.hoverPanel.activeSelf);
+
+            hover.OnPointerExit(new PointerEventData());
+            Assert.False(hover.hoverPanelAlt.activeSelf);
+            Assert.True(hover.hoverPanel.activeSelf);
+        }
     }
 
     [Fact]
